A recurrence rule can be built and encoded, but it cannot be read back. A handler that receives a rule, or that holds an item's stored recurrence text such as "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO;COUNT=3", has no public way to learn its frequency, interval, days, count or end date. It also cannot turn the text back into a rule it could adjust and encode again. Handlers need to parse stored recurrence text into a rule and inspect its settings. They also need to tell an exception marker (a deleted or modified occurrence) from a real rule, so they do not treat one as the other.

Today the class is write-only from the outside. The static factories Daily, Weekly, Monthly and Yearly, together with the fluent Interval, Times and Until, let a handler describe a rule, and Encode turns it into text. Everything that describes the rule's state is internal: Frequency, Every, Days, Count and End. The RecurrenceFrequency enum is internal as well. Split and Decode, which turn text back into a rule, are also internal. RecurInfo probably uses them when it expands stored recurrences. Nothing public goes the other way.

That matters because the navigator hands a RecurrenceRule to user code through BeforeEventRecurrenceArgs, whose Rule property has a public getter and setter. A handler there can replace the rule but cannot look at it. It cannot tell whether the incoming rule is weekly, how often it repeats, or whether it already has a count. The stored text on an item, such as the "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO;COUNT=3" that tests compare against Encode, can only be handled by string manipulation. For a common task like "keep this rule but cap it at ten occurrences", that is fragile.

I want two things. First, a public static Parse that takes recurrence text and returns a rule. Second, public read access to the rule's settings. Parse only has to chain the existing pieces: Split builds the key/value dictionary with upper-cased keys, and Decode interprets it. I would rather reuse these than write a second parser. That keeps the accepted syntax exactly the same as what RecurInfo already reads, including case-insensitive keys and frequencies and trimmed values.

Exception text is the edge case Parse must handle on purpose. EncodeException produces "EXCEPTION=DELETED;MASTER=m;START=...". Passed through Split and Decode, that text fails only because FREQ is missing, with the message "Invalid recurrence frequency.". That is misleading for someone who handed over a perfectly valid exception marker. Parse therefore checks for the EXCEPTION key first and throws a FormatException that says the text describes an exception, not a rule. A null argument gets an ArgumentNullException rather than the NullReferenceException that Split would raise on text.Split. Empty text still reaches Split, whose existing check for a missing "=" throws FormatException.

Next to that, a public IsException(string) lets a handler decide which kind of text it holds before parsing. It returns false for null or empty text, because an item without recurrence is simply not an exception. Otherwise it asks Split whether the EXCEPTION key is present. Malformed text still raises Split's FormatException, which I think is right: silently calling garbage "not an exception" would push the failure somewhere less obvious.

For reading the settings, the cheapest compatible route is to widen the existing getters. Frequency, Every, Count and End become public with their private setters unchanged. RecurrenceFrequency becomes a public enum, which it has to be for Frequency to be public. RecurEvent switches on _rule.Frequency and reads _rule.Every and _rule.Days, and it keeps compiling unchanged, because widening access never breaks internal callers. Encode relies on Frequency.ToString(), and that is unaffected since the enum members stay as they are.

Every keeps its name even though it is slightly odd for a public member. The natural name, Interval, is already taken by the fluent method, and a property cannot share it. Renaming the internal property would also touch RecurEvent, which I do not want to do.

Days is different. Made public, it would hand out the live array, and a handler could then change the rule's days without going through Weekly. Worse, Weekly stores the params array it is given as is, so the caller's array and the rule's state are already shared. So Days stays internal for RecurEvent. Next to it I add a public WeekDays that returns Array.AsReadOnly(Days) as an IList<DayOfWeek>. That needs only System.Collections.Generic, which is already imported, and it cannot be used to change the rule. Its comment has to carry the one non-obvious meaning: an empty list on a weekly rule means the event repeats on the weekday it starts on, matching the fallback to Start.DayOfWeek in RecurEvent.

Two examples. Today Parse does not exist, and the only public way into Decode is indirect, through RecurInfo.Parse, which returns a RecurEvent rather than a rule. Afterwards, Parse("FREQ=WEEKLY;INTERVAL=1;BYDAY=MO;COUNT=3") gives Frequency Weekly, Every 1, WeekDays containing only Monday, Count 3 and End null, and Encode on the result returns the same string. Parse("freq=daily") gives a daily rule with Every 1, because Split upper-cases keys and Decode parses the frequency ignoring case, and its Encode is "FREQ=DAILY;INTERVAL=1". Parsing EncodeException("m", start, true) throws the new exception-specific FormatException, while IsException returns true for the same text and false for both rule strings.

Round-tripping UNTIL is worth a thought. Encode writes End with the "s" format, so sub-second precision is lost, and Decode reads it back with DateTime.Parse under the invariant culture. A parsed rule therefore has an End of the same second with an unspecified kind. That is the same thing RecurInfo already sees for stored rules, so Parse introduces no new difference.

Nothing observable changes for existing callers. Encode output, the messages thrown by Decode, and the shape of stored text all stay the same, and no storage format is touched. The class summary currently mentions only building and Encode, so it gains a sentence about Parse and the readable settings. The enum gets a short summary now that it is part of the public surface.

Tests should pin down the round trip, Parse(rule.Encode()).Encode() equal to rule.Encode(), for a weekly rule with days and count and for a daily rule with Until. They should read each public setting after parsing. They should check that Parse rejects exception text and null with the stated exception types. IsException should be checked on null, on empty text, on rule text and on EncodeException output. One more test should confirm that WeekDays cannot be modified: adding to or setting an item in the returned list throws NotSupportedException.

@@ -12,16 +12,44 @@
     /// Encode() gives the text that a recurrence field stores, such as
     /// "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,WE;COUNT=10"; a deleted or modified occurrence is stored as
     /// "EXCEPTION=DELETED;MASTER=17;START=2024-03-05T09:00:00" (see EncodeException).
+    /// Parse() reads such rule text back into a rule, whose settings can be read through
+    /// Frequency, Every, WeekDays, Count and End; IsException() tells an exception text apart
+    /// from a rule.
     /// </summary>
     public class RecurrenceRule
     {
         private static readonly string[] DayCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
 
-        internal RecurrenceFrequency Frequency { get; private set; }
-        internal int Every { get; private set; }
+        /// <summary>
+        /// Whether the event repeats daily, weekly, monthly or yearly.
+        /// </summary>
+        public RecurrenceFrequency Frequency { get; private set; }
+
+        /// <summary>
+        /// The number of periods between occurrences, as set by Interval; at least 1.
+        /// </summary>
+        public int Every { get; private set; }
+
         internal DayOfWeek[] Days { get; private set; }
-        internal int? Count { get; private set; }
-        internal DateTime? End { get; private set; }
+
+        /// <summary>
+        /// The days listed for a weekly rule, read-only. Empty when the event repeats on the day of
+        /// the week it starts on.
+        /// </summary>
+        public IList<DayOfWeek> WeekDays
+        {
+            get { return Array.AsReadOnly(Days); }
+        }
+
+        /// <summary>
+        /// The number of occurrences set by Times, or null.
+        /// </summary>
+        public int? Count { get; private set; }
+
+        /// <summary>
+        /// The date set by Until, after which no occurrence starts, or null.
+        /// </summary>
+        public DateTime? End { get; private set; }
 
         private RecurrenceRule(RecurrenceFrequency frequency)
         {
@@ -53,6 +81,24 @@
         public static RecurrenceRule Yearly()
         {
             return new RecurrenceRule(RecurrenceFrequency.Yearly);
+        }
+
+        /// <summary>
+        /// Reads recurrence text as produced by Encode, such as "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO;COUNT=10".
+        /// Throws FormatException for malformed text and for exception text (see EncodeException).
+        /// </summary>
+        public static RecurrenceRule Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            var parts = Split(text);
+            if (parts.ContainsKey("EXCEPTION"))
+            {
+                throw new FormatException("The recurrence text describes an exception, not a rule: " + text);
+            }
+            return Decode(parts);
         }
 
         public RecurrenceRule Interval(int interval)
@@ -109,6 +155,19 @@
         public static string EncodeException(string masterId, DateTime start, bool deleted)
         {
             return String.Format("EXCEPTION={0};MASTER={1};START={2}", deleted ? "DELETED" : "MODIFIED", masterId, start.ToString("s"));
+        }
+
+        /// <summary>
+        /// Whether the recurrence text marks a deleted or modified occurrence rather than a rule.
+        /// False for null or empty text; throws FormatException for malformed text.
+        /// </summary>
+        public static bool IsException(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return Split(text).ContainsKey("EXCEPTION");
         }
 
         internal static Dictionary<string, string> Split(string text)
@@ -158,7 +217,10 @@
         }
     }
 
-    internal enum RecurrenceFrequency
+    /// <summary>
+    /// How often a RecurrenceRule repeats.
+    /// </summary>
+    public enum RecurrenceFrequency
     {
         Daily,
         Weekly,
